Tests that play a user's steps on a form run at a fixed pace: the next step comes half a second later, whether or not the program has finished what the last one started. A step that looks at slower work, such as a print job reaching its spool file, can come too early, and the window can close on it. We want a test to be able to hold the following steps until a state it names is reached, within a time limit that fails with a readable message. The same should work outside a played window, and for finished spool files. Existing tests keep their present pace.

AsUser sets a Timer to 500 ms and on each tick either plays steps[step++] or, once step equals steps.Length, stops the timer and closes the window. The only thing that decides when the next step runs is the clock. That is fine for focus changes and typed keys, but it is a guess for anything that takes the program a variable time.

Take two steps, the first clicking a print button and the second reading the spool file, and suppose the file appears 1.2 seconds after the click. The click plays at about 0.5 s and the second step at about 1.0 s, while the file only exists from about 1.7 s. The second step finds nothing and the test fails although the program is right. With only the click as a step, the tick at about 1.0 s closes the window instead, again before the job is there.

The obvious remedies are poor. A longer Interval slows every step of every test and is still a guess. Empty steps used as padding have the same fault in a smaller dose, and they hide what the test is really waiting for. What the test knows is a condition, so the driver should take a condition and ask it.

My first thought is to loop on Application.DoEvents inside the step until the condition holds. That breaks here: DoEvents dispatches the timer's ticks too, and step has already been incremented when the step is invoked, so the next step would play in the middle of the wait. The hold therefore belongs in the tick handler. A step calls WaitFor, which only notes the wait and returns, and the handler asks that wait before it does anything else.

Because the question comes ahead of the steps.Length test, a wait noted by the last step also holds back the closing of the window. When the state is reached the handler clears the wait and plays the next step in the same tick, so no extra half second is spent. When no step has called WaitFor the field is null and the handler goes straight to the same two branches as now, so existing tests keep their pace.

In the example, the click step now also calls WaitFor with the spool condition. The ticks at about 1.0 s and 1.5 s find no file and return. The tick at 2.0 s sees a file of, say, 300 bytes for the first time, and the tick at 2.5 s sees 300 again, so the second step plays then and reads a file that is there.

That second look is deliberate. A file that merely exists may still be in the middle of being written, so Spooled answers true only when the length is above zero and equal to the length at the previous look. A file seen at 4096, then 9000, then 9000 bytes counts as finished on the third look. It makes a fresh FileInfo each time, since that class keeps what it read first. It cannot tell a new job from one left by an earlier test, so a test that reuses a printer name still has to clear the file beforehand, and I say so in its comment.

A wait needs an end, or a broken program would hang the test run. Each wait carries a Stopwatch and a limit, ten seconds by default, and fails through Assert.True with the caller's own description of the state. For a description "the job" the message reads "the job: not reached in 10 s". The condition is asked before the clock, so a state that is reached just as the limit passes still counts. The failure is raised inside the tick, the same place where a failing step raises its own, so it should take the path that the comment on AsUser already promises for exceptions.

Not every wait happens under AsUser. A test that shows a form itself and calls Pump gets five rounds of DoEvents and nothing more. PumpUntil repeats Pump with a short sleep between looks and shares the same limit and message. I write System.Threading.Thread.Sleep in full, because importing that namespace would make the bare name Timer in AsUser ambiguous between two classes.

The pending wait has to live somewhere that both the step and the handler can reach, and steps are plain Action values with no argument. Changing their type would touch each test that passes lambdas, so I keep a private static field. It is thread-static, because a message loop belongs to its thread. The finally of AsUser clears it, so a wait that is cut short by an exception or by the window closing does not leak into the next window on that thread.

Some limits are worth stating. A second WaitFor in one step replaces the first, so a step that needs two states joins them in one condition. If the program closes the window itself while a wait is pending, ShowDialog returns and the wait is dropped, just as remaining steps are dropped now; the test can then call PumpUntil after AsUser. WaitFor outside a step holds nothing at the time, but holds back the first step of the next AsUser on that thread, and its comment points to PumpUntil for use outside AsUser.

A test should pin down that a step after a wait does not play while the condition is false and does play once it turns true, and that a wait in the last step delays the close. It should also pin down that a condition which never holds fails with the described state in its message, using a limit of one second to stay quick. For Spooled, a missing file, an empty file and a file that grows between two looks should all answer false, and an unchanged non-empty one true.

@@ -12,6 +12,34 @@
     /// <summary>What the tests use to drive the program's forms: controls and fields by their designer names, the message loop, the spool files.</summary>
     public static class FormDriver
     {
+        /// <summary>What the next step of AsUser waits for; null when it waits for nothing.</summary>
+        [ThreadStatic]
+        private static Awaited awaited;
+
+        /// <summary>A state that a test waits for, and how long it may take.</summary>
+        private class Awaited
+        {
+            private readonly Func<bool> reached;
+            private readonly string what;
+            private readonly int seconds;
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+
+            public Awaited(Func<bool> reached, string what, int seconds)
+            {
+                this.reached = reached;
+                this.what = what;
+                this.seconds = seconds;
+            }
+
+            /// <summary>Whether the state is reached; fails the test when it is not and the time is up.</summary>
+            public bool Reached()
+            {
+                if (reached()) return true;
+                Assert.True(watch.Elapsed.TotalSeconds < seconds, what + ": not reached in " + seconds + " s");
+                return false;
+            }
+        }
+
         /// <summary>The first control of that name under root.</summary>
         public static T C<T>(Control root, string name) where T : Control
         {
@@ -38,7 +66,8 @@
         /// <summary>
         /// Shows a window modally and plays the steps in its message loop, one each half second, as
         /// a user does; Click and Xdo go through the X server, so focus and keys take their real
-        /// path. An exception in the loop ends it and is thrown.
+        /// path. A step that calls WaitFor holds back the next one, or the close after the last.
+        /// An exception in the loop ends it and is thrown.
         /// </summary>
         public static void AsUser(Form window, params Action[] steps)
         {
@@ -46,12 +75,24 @@
             int step = 0;
             timer.Tick += delegate
             {
+                if (awaited != null && !awaited.Reached()) return;
+                awaited = null;
                 if (step == steps.Length) { timer.Stop(); window.Close(); }
                 else steps[step++]();
             };
             timer.Start();
             try { window.ShowDialog(); }
-            finally { timer.Dispose(); }
+            finally { timer.Dispose(); awaited = null; }
+        }
+
+        /// <summary>
+        /// Called in a step of AsUser: the steps after it wait until the state is reached, and the
+        /// test fails when that takes too long. It returns at once; the last call in a step counts.
+        /// Outside AsUser, use PumpUntil.
+        /// </summary>
+        public static void WaitFor(Func<bool> reached, string what, int seconds = 10)
+        {
+            awaited = new Awaited(reached, what, seconds);
         }
 
         /// <summary>Clicks a control at a point of its own through the X server.</summary>
@@ -99,6 +140,20 @@
             for (int i = 0; i < 5; i++) Application.DoEvents();
         }
 
+        /// <summary>
+        /// Pumps messages until the state is reached; the test fails when that takes too long. Not
+        /// for a step of AsUser, whose next steps would play meanwhile: WaitFor is for those.
+        /// </summary>
+        public static void PumpUntil(Func<bool> reached, string what, int seconds = 10)
+        {
+            Awaited state = new Awaited(reached, what, seconds);
+            while (!state.Reached())
+            {
+                Pump();
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
         public static void CloseAll()
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
@@ -109,5 +164,22 @@
         {
             return Path.Combine(Environment.GetEnvironmentVariable("YST_SPOOL") ?? Path.Combine(Session.OutDir, "spool"), printer);
         }
+
+        /// <summary>
+        /// A state for WaitFor and PumpUntil: the printer's spool file has content and has not
+        /// changed its length since the last look. A file left by an earlier job counts too.
+        /// </summary>
+        public static Func<bool> Spooled(string printer)
+        {
+            long last = 0;
+            return delegate
+            {
+                FileInfo f = new FileInfo(SpoolFile(printer));
+                long now = f.Exists ? f.Length : 0;
+                bool done = now > 0 && now == last;
+                last = now;
+                return done;
+            };
+        }
     }
 }
